A counter's sprite tint is decided in two separate places in the refresh. The visibility step sets alpha and submerged translucency. A later "unit is done" step then overwrites those colours with its own copy of the same values. The later step repeats only the fog-of-war check, not the hidden-mine check. So when the current player's mine is hidden from the human viewer, it can be repainted opaque while its info and icons stay switched off. Hidden counters must stay invisible. Each refresh should apply the tint once, following one consistent rule for hidden, submerged and done units.

Today the refresh entry point touches the colours of the background sprite, the unit sprite and, for core units, the core outline at two separate times. The first is inside the visibility branch. A hidden counter gets (1, 1, 1, 0). A visible one gets white, or (1, 1, 1, 0.35) when submerged. The second is at the very end, after the helper calls. When the done-indicator setting is on, the owner is not a computer, the owner's name equals the current player's name and the tile is not fogged, the colours are rewritten again. They become grey at 0.5 (with or without the 0.35 alpha) for a done unit, or the same white or 0.35 values the first step already wrote.

The second step is a visibility decision of its own, and it only half repeats the first one. The first step hides a counter when the tile is in fog of war, or when the unit is a mine and not allied with the viewer. The viewer is Turns.humanPlayer if set, otherwise Turns.currPlayer. The second step checks only the fog. Take a case where Turns.humanPlayer is set, the current player is a different human who is not allied with it, and that player owns a mine. The first step makes the mine transparent and switches its info container, political, hero and level children off. The second step then paints it back to (0.5, 0.5, 0.5, 1) if it is done, or to plain white if not. The enemy mine becomes an opaque sprite with no info around it. The realtime-multiplayer nickname check narrows this, but outside realtime games nothing in those lines prevents it.

Beyond that hole, the duplication itself is the awkward part. The literal colour values appear in seven branches. The submerged alpha 0.35 is typed in many of them, and the core-outline special case is copied into six of them. Any future rule for tinting a counter would have to be added in both places and kept in step by hand. The done step also tints counters that are already correctly tinted, which means two writes per sprite on every refresh for the current human player's units.

I want one decision and one write. The visibility branch keeps deciding whether the counter is hidden and keeps switching the child objects on and off. It stops setting colours. I capture its condition in a local isCounterHidden, so the exact same expression drives both the children and the tint. After the five helper calls, a single RefreshCounterTint(isCounterHidden) runs. A hidden counter gets alpha 0 and nothing else is considered. A visible counter gets alpha 0.35 when submerged and 1 otherwise, and brightness 0.5 when the done predicate holds and 1 otherwise. ApplyCounterTint then builds one colour from those two numbers and assigns it to the background, the unit sprite and, for core units, the outline.

I considered another option: keeping the tint inside the visibility branch and computing the done state there. That would move the done check before CheckPlaneFuel. CheckPlaneFuel writes CurrMP, CurrAutonomy and CurrAmmo. The done predicate reads ActionPoints, AsleepState, HasAttacked and MaxMP, which are probably independent of those fields, but I would rather not rely on that. Applying the tint last keeps the done evaluation where it is today, after every helper has run. The helpers read tileGO.isInFogOfWar and unit state but not the colours, so delaying the colour write until after them does not change anything they compute.

The done predicate becomes a small method, IsGreyedOutAsDone. It keeps the original conditions and the original short-circuit order: setting first, then the computer check, then the owner name. That way unit.OwnerPlayer is dereferenced under exactly the same circumstances as before. The realtime-multiplayer rule becomes an early false when the game is realtime and the owner's nickname is not the local username. That is the same truth table as the old nested condition: outside realtime games it passes, and inside them only the local user's units pass. The old fog check is dropped from the predicate. It is only ever asked about counters that are not hidden, and "not hidden" already includes "not in fog".

The numeric values move into three private constants next to the other private state: 0.5 for done brightness, 0.35 for submerged alpha and 0 for hidden alpha. They are class-private, so no caller can depend on them. They replace literals that today are repeated across branches.

Here is what a visible, submerged core unit owned by the current human player gives when it has no action points left. Today it is first written (1, 1, 1, 0.35) and then (0.5, 0.5, 0.5, 0.35). Afterwards it is written once as (0.5, 0.5, 0.5, 0.35), so the final colour is the same. A visible, surfaced, not-done unit owned by an AI ends as white both today and afterwards, because (1, 1, 1, 1) is Color.white. A done unit on the surface gets (0.5, 0.5, 0.5, 1), which matches the old three-argument colour with its default alpha of 1.

For the broken case, the hidden enemy mine owned by the current human player, done or not, ends today as opaque grey or white. Afterwards it ends as (1, 1, 1, 0) and stays invisible, consistent with its children being switched off. In realtime multiplayer, a finished unit belonging to another player ends white or at 0.35 alpha both before and after, because the predicate returns false for it.

One small difference concerns hidden core units. Today the hidden branch leaves the outline's colour untouched and only deactivates its GameObject. Afterwards the outline also receives alpha 0. The outline is inactive in that state anyway. The moment the counter becomes visible again, the outline is reactivated and the visible tint is written to it in the same refresh. Nothing can observe the intermediate value, so I accept the simpler uniform rule.

The early return at the top of the refresh, for negative HP or missing renderers, still runs before any of this. The new code therefore never touches a null renderer. The spawn path in the tile code reads backgroundSprite.color and unitSprite.color after calling the helpers directly. That path does not go through this method, so its behaviour is unaffected.

Several comments have to be corrected. The file header says the entry point "sets sprite tint and alpha" before the helpers and "may grey the counter out" last. It will instead say that the children are switched first and the tint is applied once, last. The hidden-branch comment will note where the transparency is now applied. The comment before the helper calls currently refers to "the colors set above", which no longer exist. It will describe the helpers as not reading the counter's colours, and explain why the tint call comes after them.

A test should pin down three things. First, the hidden-mine case: Turns.humanPlayer is set, a different non-allied human is the current player and owns a done mine, and the sprites must end with alpha 0. Second, the four visible combinations of submerged and done must produce exactly (1,1,1,1), (1,1,1,0.35), (0.5,0.5,0.5,1) and (0.5,0.5,0.5,0.35). Third, with the done-indicator setting off, or with a computer owner, or a non-local owner in realtime multiplayer, no greying must be applied.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit counter's on-map visuals in step with its Unit data and with whoever is viewing the
  * map. The viewer is Turns.humanPlayer when one is set, otherwise Turns.currPlayer.
- * UpdateAllUnitsInfo is the entry point. It decides whether the counter can be seen, sets sprite
- * tint and alpha, and then calls UpdateCounterValues, UpdateMorale, ManageUnitInfoContainer,
- * CheckPlaneFuel and ManageTwoUnitsIndicator in that order. Last, it may grey the counter out when
+ * UpdateAllUnitsInfo is the entry point. It decides whether the counter can be seen, switches the
+ * counter's child objects on or off, and then calls UpdateCounterValues, UpdateMorale,
+ * ManageUnitInfoContainer, CheckPlaneFuel and ManageTwoUnitsIndicator in that order. Last, it sets
+ * the sprite tint once: alpha 0 when hidden, 35% alpha when submerged, and half brightness when
  * the unit has nothing left to do. The private bool and value fields remember the last applied UI
  * state, so SetActive, fontSize and text are only touched when something changed. CheckPlaneFuel
  * also writes back into the unit's MP, autonomy and ammo.
@@ -155,6 +156,13 @@
     TileGO tileToOverrun;
     bool _convoyArrived;
     bool _missileArrived;
+    /// <summary>
+    /// Tint values shared by the background, unit and core outline sprites: done units are drawn
+    /// at half brightness, submerged units at 35% alpha, and hidden units fully transparent.
+    /// </summary>
+    const float _doneTintBrightness = 0.5f;
+    const float _submergedTintAlpha = 0.35f;
+    const float _hiddenTintAlpha = 0f;
     #endregion
     #region UI optimisation
     /// <summary>
@@ -246,12 +254,11 @@
             }
         }
         // Hidden units are made fully transparent (alpha 0) rather than deactivated, so the
-        // GameObject and its transform stay live. The info, political, hero, level and core
-        // outline children are switched off.
-        if (tileGO.isInFogOfWar || (unit.IsMine && !isUnitAllied))
-        {
-            backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
-            unitSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0f);
+        // GameObject and its transform stay live; that tint is applied at the end of this method.
+        // The info, political, hero, level and core outline children are switched off here.
+        bool isCounterHidden = tileGO.isInFogOfWar || (unit.IsMine && !isUnitAllied);
+        if (isCounterHidden)
+        {
             unitInfoContainer.SetActive(false);
             political_Sprite.gameObject.SetActive(false);
             heroIcon_Sprite.gameObject.SetActive(false);
@@ -269,26 +276,6 @@
         }
         else
         {
-            // Submerged units are drawn at 35% alpha so they look translucent but stay visible to
-            // a viewer who can see them.
-            if (!unit.IsSubmerged)
-            {
-                backgroundSprite.color = UnityEngine.Color.white;
-                unitSprite.color = UnityEngine.Color.white;
-                if (unit.IsCoreUnit)
-                {
-                    coreUnitOutline_sprite.color = UnityEngine.Color.white;
-                }
-            }
-            else
-            {
-                backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                unitSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                if (unit.IsCoreUnit)
-                {
-                    coreUnitOutline_sprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                }
-            }
             unitInfoContainer.SetActive(true);
 
             // The level icon is turned on only for units with some attack value, so non-combat
@@ -322,68 +309,15 @@
             }
         }
         // Runs after visibility is decided, because these helpers read tileGO.isInFogOfWar and the
-        // unit's state but not the colors set above.
+        // unit's state but not the counter's colors.
         UpdateCounterValues();
         UpdateMorale();
         ManageUnitInfoContainer();
         CheckPlaneFuel();
         ManageTwoUnitsIndicator();
-        // The done indicator applies only to human-owned units of the current player on visible
-        // tiles. It runs after the visibility branch, so its colors override those set above.
-        if (PlayerSettings.GetInstance().UnitIsDoneIndicator && !unit.OwnerPlayer.IsComputer && unit.OwnerName == Turns.currPlayer.Name && !tileGO.isInFogOfWar)
-        {
-            // A unit counts as done when it has no action points left, is set to sleep or skip, or
-            // has attacked while having no movement at all (MaxMP 0).
-            if (unit.ActionPoints <= 0 ||
-                unit.AsleepState == AsleepStates.SLEEP ||
-                unit.AsleepState == AsleepStates.SKIP ||
-                (unit.HasAttacked && unit.MaxMP == 0))
-            {
-                // In realtime multiplayer only the local user's own units are greyed, so another
-                // player's finished units keep their normal tint.
-                if (!StaticClass.IsRealtimeMultiplayer() || (StaticClass.IsRealtimeMultiplayer() && unit.OwnerPlayer.Nickname == PlayerSettings.GetInstance().Username))
-                {
-                    // Done units are drawn at half brightness; submerged ones also keep the 35%
-                    // alpha.
-                    if (unit.IsSubmerged)
-                    {
-                        backgroundSprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.35f);
-                        unitSprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.35f);
-                        if (unit.IsCoreUnit)
-                        {
-                            coreUnitOutline_sprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 0.35f);
-                        }
-                    }
-                    else
-                    {
-                        backgroundSprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-                        unitSprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-                        if (unit.IsCoreUnit)
-                        {
-                            coreUnitOutline_sprite.color = new UnityEngine.Color(0.5f, 0.5f, 0.5f);
-                        }
-                    }
-                }
-            }
-            else if (unit.IsSubmerged)
-            {
-                backgroundSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                unitSprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                if (unit.IsCoreUnit)
-                {
-                    coreUnitOutline_sprite.color = new UnityEngine.Color(1f, 1f, 1f, 0.35f);
-                }
-            }
-            else
-            {
-                backgroundSprite.color = UnityEngine.Color.white;
-                unitSprite.color = UnityEngine.Color.white;
-                if (unit.IsCoreUnit)
-                {
-                    coreUnitOutline_sprite.color = UnityEngine.Color.white;
-                }
-            }
-        }
+        // The tint is applied once, last, so the done check sees the unit's state after
+        // CheckPlaneFuel, and a hidden counter can never be greyed back into view.
+        RefreshCounterTint(isCounterHidden);
     }
     /// <summary>
     /// Writes HP, level icon and stat texts onto the counter. Each text is reassigned only when its
@@ -973,4 +907,58 @@
         // space.
         unitInfoContainer.transform.SetPositionAndRotation(new Vector3(transform.position.x - 1f, transform.position.y - 2f, -2f), Quaternion.Euler(Vector3.zero));
     }
+    /// <summary>
+    /// Sets the final tint of the counter in one place. Hidden counters are fully transparent.
+    /// Visible ones get 35% alpha when submerged and half brightness when the unit is done.
+    /// </summary>
+    private void RefreshCounterTint(bool isCounterHidden)
+    {
+        if (isCounterHidden)
+        {
+            ApplyCounterTint(1f, _hiddenTintAlpha);
+            return;
+        }
+        // Submerged units are drawn translucent but stay visible to a viewer who can see them.
+        float alpha = unit.IsSubmerged ? _submergedTintAlpha : 1f;
+        float brightness = IsGreyedOutAsDone() ? _doneTintBrightness : 1f;
+        ApplyCounterTint(brightness, alpha);
+    }
+    /// <summary>
+    /// Whether a visible counter is drawn at half brightness because its unit has nothing left to
+    /// do. Only human-owned units of the current player are greyed, and only while the
+    /// UnitIsDoneIndicator setting is on.
+    /// </summary>
+    private bool IsGreyedOutAsDone()
+    {
+        if (!PlayerSettings.GetInstance().UnitIsDoneIndicator || unit.OwnerPlayer.IsComputer || unit.OwnerName != Turns.currPlayer.Name)
+        {
+            return false;
+        }
+        // In realtime multiplayer only the local user's own units are greyed, so another
+        // player's finished units keep their normal tint.
+        if (StaticClass.IsRealtimeMultiplayer() && unit.OwnerPlayer.Nickname != PlayerSettings.GetInstance().Username)
+        {
+            return false;
+        }
+        // A unit counts as done when it has no action points left, is set to sleep or skip, or
+        // has attacked while having no movement at all (MaxMP 0).
+        return unit.ActionPoints <= 0 ||
+            unit.AsleepState == AsleepStates.SLEEP ||
+            unit.AsleepState == AsleepStates.SKIP ||
+            (unit.HasAttacked && unit.MaxMP == 0);
+    }
+    /// <summary>
+    /// Writes one color, built from the given brightness and alpha, to the background and unit
+    /// sprites, and to the core outline for core units.
+    /// </summary>
+    private void ApplyCounterTint(float brightness, float alpha)
+    {
+        UnityEngine.Color tint = new UnityEngine.Color(brightness, brightness, brightness, alpha);
+        backgroundSprite.color = tint;
+        unitSprite.color = tint;
+        if (unit.IsCoreUnit)
+        {
+            coreUnitOutline_sprite.color = tint;
+        }
+    }
 }
